Once a capture hotkey is registered, the system hands its key combination to the hidden hotkey window, and no other window sees it. This gets in the way of recording a new binding in the settings UI. Pressing the current combination to re-bind it, or to check it, triggers a capture instead of reaching the recorder. The only workaround today is to unregister every hotkey by name and register each one again afterwards, and the caller would have to remember the bindings. The hotkey service should be able to release all its hotkeys for a while and later take them back unchanged.

The service keeps a hidden message-only window on its own thread. Every registration runs on that thread through `InvokeAsync`, which queues a delegate and wakes the loop with `WmApp`. The only state it keeps per hotkey is the id in `_ids`, keyed by name. `RegisterAsync` receives the modifiers and the virtual key, hands them to `RegisterHotKey` and then discards them. This is why the service cannot release a hotkey temporarily. Once `UnregisterHotKey` has run, nothing in the class knows which combination the id stood for. Only the caller could register it again, and the caller would have to keep its own copy of every binding.

Releasing does matter, because a registered hotkey is consumed system-wide. Say a hotkey named "A" is registered as Ctrl+Shift+S with id 1. While the settings dialog waits for the user to press a combination, pressing Ctrl+Shift+S posts WM_HOTKEY with wParam 1 to the hidden window. `OnHotkey` finds "A" and raises `HotkeyPressed`. The dialog never receives the keystroke. The App probably starts a capture on top of the dialog.

I want two operations: one that releases every hotkey but remembers it, and one that takes them all back. Both must run on the window thread, as every other registration does, so they go through `InvokeAsync` and return `Task<int>` in the same 0-or-Win32-error shape as `RegisterAsync` and `UnregisterAsync`. The existing conventions carry over unchanged. When the window was never created they return the invalid-handle code, and after `Dispose` they return the failed post's error.

To re-register, the service needs the combination behind each id. I add a second dictionary, `_keys`, keyed by name like `_ids`, that holds the modifiers and virtual key as the `uint` values `RegisterHotKey` takes. I thought about changing `_ids` into a map from name to a tuple of id, modifiers and key. That would touch `OnHotkey`, `Dispose` and `UnregisterCore` just to read the id back out. A parallel dictionary keeps those reads as they are. The cost is keeping the two maps in step. That happens in only three places: a successful registration, `UnregisterCore`, and a failed re-registration on resume.

A `_suspended` flag, read and written only on the window thread, records the state. Suspending unregisters every id in `_ids` but leaves `_ids` and `_keys` untouched. Resuming calls `RegisterHotKey` again with the same id and the remembered combination. Because the ids survive, `OnHotkey` still maps a later WM_HOTKEY back to the right name, and `_nextId` does not need to move. Both operations do nothing and return 0 when the service is already in the target state. A dialog that suspends twice, or resumes after a failed suspend, therefore does no harm. The result code is the first Win32 error seen, or 0. I take it right after the failing call so nothing can overwrite the last error in between.

Resume has a real failure case. While the hotkeys were released, another application may have claimed the same combination. In that case `RegisterHotKey` fails for that id. I drop such an entry from both `_ids` and `_keys`. This matches `RegisterAsync`, which never records a registration that failed. It also keeps the rule that `_ids` holds only hotkeys this service owns or will own on resume. If the entry stayed, a later `UnregisterAsync` of that name would call `UnregisterHotKey` on an id that is not registered and report an error for a hotkey that never worked. The caller learns about the loss from the non-zero result and can register again. Because entries are removed inside the loop, I iterate over a snapshot of `_ids` taken with `ToList`. The implicit usings already bring in LINQ here, since `Dictionary`, `Thread` and `Task` are used without explicit imports.

Registration while suspended needs a rule too. A settings dialog will most likely save the new binding before it resumes. The binding goes through `HotkeyRegistrar`, which awaits `RegisterAsync` with the mode name and checks the code. If `RegisterAsync` called `RegisterHotKey` during the suspension, the recorder would lose the combination it had just recorded. So while `_suspended` is set, `RegisterAsync` only assigns the id and remembers the combination, and returns 0. The real registration, and any conflict, shows up in the result of the resume. I update the doc comment of `RegisterAsync` to say so. Outside a suspension its behaviour does not change. It still unregisters the old hotkey of the same name first, takes `++_nextId`, and returns `GetLastPInvokeError` when registration fails.

`UnregisterCore` must also account for the state. It now removes the name from `_keys` together with `_ids`. While suspended it returns 0 without calling `UnregisterHotKey`, because the system no longer holds that id and the call would only produce an error. When not suspended it behaves as before: 0 for an unknown name, otherwise the result of `UnregisterHotKey`.

`Dispose` enqueues a loop that unregisters every id before it destroys the window. When the service is suspended at that point, those calls would fail. The result is ignored, so nothing breaks, but the loop is pointless. I guard it with the flag and note why. The delegate runs on the window thread, so reading `_suspended` there is safe.

One more race matters. WM_HOTKEY is posted, so a press that lands just before the suspension delegate runs can sit in the queue behind the `WmApp` message. The loop handles `WmApp` first and releases the keys, then handles that WM_HOTKEY. Without a check, `OnHotkey` would still find the id in `_ids` and raise `HotkeyPressed` after the caller's `SuspendAsync` has completed. An early return in `OnHotkey` while `_suspended` is set closes that gap.

A test should cover several cases. Register a hotkey, suspend, and check that registering the same combination from a second `GlobalHotkeyService` now succeeds. Resume with the second registration still in place, and check that the result is non-zero and that a later unregister of the name returns 0. Register while suspended and get 0, then resume and see the hotkey active. Check that suspend and resume each return 0 when called twice. Finally, suspend, dispose, and confirm `Dispose` still ends the thread.

@@ -21,9 +21,13 @@
     private readonly ConcurrentQueue<Action> _work = new();
     /// <summary>Hotkey ids by name; used only on the window's thread.</summary>
     private readonly Dictionary<string, int> _ids = new(StringComparer.Ordinal);
+    /// <summary>Key combinations by name, kept to register them again on resume; used only on the window's thread.</summary>
+    private readonly Dictionary<string, (uint Modifiers, uint VirtualKey)> _keys = new(StringComparer.Ordinal);
     private nint _hwnd;
     private int _nextId;
     private bool _disposed;
+    /// <summary>True while the hotkeys are released to the rest of the system; used only on the window's thread.</summary>
+    private bool _suspended;
 
     /// <summary>Raised on the window's thread when a registered hotkey is pressed.</summary>
     public event EventHandler<HotkeyPressedEventArgs>? HotkeyPressed;
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Registers a hotkey under <paramref name="name"/>, replacing one of the same name.
-    /// Returns 0, or the Win32 error code.
+    /// Returns 0, or the Win32 error code. While suspended, the hotkey is only remembered,
+    /// 0 is returned, and it is registered by <see cref="ResumeAsync"/>.
     /// </summary>
     public Task<int> RegisterAsync(string name, HotkeyModifiers modifiers, int virtualKeyCode)
     {
@@ -55,12 +60,13 @@
         {
             UnregisterCore(name);
             var id = ++_nextId;
-            if (!RegisterHotKey(_hwnd, id, (uint)modifiers, (uint)virtualKeyCode))
+            if (!_suspended && !RegisterHotKey(_hwnd, id, (uint)modifiers, (uint)virtualKeyCode))
             {
                 return Marshal.GetLastPInvokeError();
             }
 
             _ids[name] = id;
+            _keys[name] = ((uint)modifiers, (uint)virtualKeyCode);
             return 0;
         });
     }
@@ -72,6 +78,69 @@
         return InvokeAsync(() => UnregisterCore(name));
     }
 
+    /// <summary>
+    /// Releases every registered hotkey to the rest of the system (e.g. while a new binding is recorded)
+    /// but remembers them for <see cref="ResumeAsync"/>. Returns 0, or the first Win32 error code.
+    /// </summary>
+    public Task<int> SuspendAsync()
+    {
+        return InvokeAsync(() =>
+        {
+            if (_suspended)
+            {
+                return 0;
+            }
+
+            _suspended = true;
+            var error = 0;
+            foreach (var id in _ids.Values)
+            {
+                if (!UnregisterHotKey(_hwnd, id) && error == 0)
+                {
+                    error = Marshal.GetLastPInvokeError();
+                }
+            }
+
+            return error;
+        });
+    }
+
+    /// <summary>
+    /// Registers the remembered hotkeys again after <see cref="SuspendAsync"/>. A hotkey that can no longer
+    /// be registered (e.g. taken elsewhere meanwhile) is dropped. Returns 0, or the first Win32 error code.
+    /// </summary>
+    public Task<int> ResumeAsync()
+    {
+        return InvokeAsync(() =>
+        {
+            if (!_suspended)
+            {
+                return 0;
+            }
+
+            _suspended = false;
+            var error = 0;
+            foreach (var (name, id) in _ids.ToList())
+            {
+                var (modifiers, virtualKey) = _keys[name];
+                if (RegisterHotKey(_hwnd, id, modifiers, virtualKey))
+                {
+                    continue;
+                }
+
+                if (error == 0)
+                {
+                    error = Marshal.GetLastPInvokeError();
+                }
+
+                _ids.Remove(name);
+                _keys.Remove(name);
+            }
+
+            return error;
+        });
+    }
+
     /// <summary>Unregisters every hotkey, destroys the window and ends its thread.</summary>
     public void Dispose()
     {
@@ -88,9 +157,13 @@
 
         _work.Enqueue(() =>
         {
-            foreach (var id in _ids.Values)
-            {
-                UnregisterHotKey(_hwnd, id);
+            // Suspended hotkeys are no longer registered with the system.
+            if (!_suspended)
+            {
+                foreach (var id in _ids.Values)
+                {
+                    UnregisterHotKey(_hwnd, id);
+                }
             }
 
             _ids.Clear();
@@ -139,6 +212,12 @@
 
     private void OnHotkey(int id)
     {
+        // A press queued just before the hotkeys were suspended is not reported.
+        if (_suspended)
+        {
+            return;
+        }
+
         foreach (var (name, registeredId) in _ids)
         {
             if (registeredId == id)
@@ -152,6 +231,12 @@
     private int UnregisterCore(string name)
     {
         if (!_ids.Remove(name, out var id))
+        {
+            return 0;
+        }
+
+        _keys.Remove(name);
+        if (_suspended)
         {
             return 0;
         }
